The tests cover losing after thirty turns and replaying a level from the in-game menu, but never both together. Nothing checks that after a loss, Playagain really gives a fresh game: a reset turn count, the full time, no lose screen, and a spear that can hit again. Add a test for replaying a lost game so that stale state from the last game gets caught.

Two tests come close to this without covering it. ThirtyTurnsLoseAndSoDoesTheEndOfTheTime throws thirty powerless spears at x = 800. It checks "Turns: 30/30", the Lose screen and a final score of "0", and that no further throw is possible. It then starts over by calling Start() again, which goes back through the map. The menu test taps Playagain during a running game and checks only that the timer shows "Time Left: 240". So the path a player takes after losing, pressing Playagain on a finished game, is never tested. Turn count, the lose screen and the dead throw button are all state that a reload could wrongly carry over, and the current checks would not notice.

I want one scenario: lose by turns, play again, and prove the new game behaves like a first game. Stretching the thirty-turn test would make it carry a third story on top of the loss and the timeout. A separate fact keeps each failure easy to read. The replay steps are the same tap on Camera Playagain, a short wait and closing the instructions that the menu test already uses. I also want to check that the reload lands back on the level named Test and not the map. So I will put these steps in a small static helper next to Start. It follows a pattern like Start's, which asserts on Play.Level after Play.Open and before its Play.Do.

After the reload, the new test checks that the timer shows "Time Left: 240", that Lose is no longer shown, and that a throw works. For the throw I reuse a known hit: Throw(1, 860, 2.6f) removes Soldier_2_1 in the capture test. On a fresh game it should leave "Turns: 01/30" and Soldier_2_1 gone. Under the old, lost game state the same call would leave the turns at "Turns: 30/30", because no spear can be aimed after the thirtieth turn and Btn_Throw would not exist. So the check on the turn count is what separates a real restart from a stale one. The missing soldier shows that aiming and the hit logic work again, not just the counter.

One edge case is Play.Shown("Lose") on the reloaded level. The capture test already asserts Play.Shown("Win") is false while the game runs, so a result screen that exists but is hidden can be queried this way. Lose is probably built the same way. The test ends with Play.NoErrors(), like every other fact, so an exception during the reload also fails it.

Nothing in the existing tests changes. Start, Throw and the other facts stay as they are. The helper is only used by the new test. The menu test keeps its own inline replay steps and its assertion on the full 240 s.

@@ -20,6 +20,13 @@
 		Play.Open("Open_Game1");
 		Assert.Equal("Test", Play.Level);
 		Play.Do("tap Camera CloseInstr");
+	}
+
+	static void PlayAgain()
+	{
+		// Playagain reloads the level, which opens with its instructions again.
+		Play.Do("tap Camera Playagain", "wait 0.1", "tap Camera CloseInstr");
+		Assert.Equal("Test", Play.Level);
 	}
 
 	[Fact]
@@ -150,6 +157,23 @@
 	}
 
 	[Fact]
+	public void PlayingAgainAfterALossStartsAFreshGame()
+	{
+		Start();
+		for (int turn = 1; turn <= 30; turn++) Throw(1, 800, 3);
+		Assert.True(Play.Shown("Lose"));
+
+		PlayAgain();
+		Assert.Equal("Time Left: 240", Play.Text("Time"));
+		Assert.False(Play.Shown("Lose"));
+		// The turn count starts over, so a spear can be aimed and thrown again and it still hits.
+		Throw(1, 860, 2.6f);
+		Assert.Equal("Turns: 01/30", Play.Text("Turns"));
+		Assert.Null(Play.Find("Soldier_2_1"));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void ZoomPanPauseAndTheMenuButtons()
 	{
 		Start();
